The urgent quest data cannot be read back from the dictionaries it writes itself. FromObject fails on the very first list that ToObject produced, even an empty one, so a quest survives the trip only when its payload has been packed and decoded in between. FromObject should accept the lists of this file in both shapes, with unchanged results for decoded payloads. A value that is no list should be refused with an error naming the key. The list and nested-object rules, now repeated by hand at every key, should live in one place, with the written output staying exactly as it is.

The two directions of this conversion do not meet. On the way out, ToObject collects rows, attack logs, buffs and enemies into a List of IDictionary<string, object>. On the way in, FromObject takes the value under the same key with "as IList<object>". IList is invariant in C#, so a List<IDictionary<string, object>> is not an IList<object>, even though every entry is an object. The cast quietly gives null, and the next thing the code does is ask that null for its Count.

The smallest input already shows it. I take a fresh ReceivedUrgentQuest with no rows and call ToObject. Key a is always written, so it holds an empty List<IDictionary<string, object>>. Passing that dictionary to FromObject finds a present and non-null, the cast gives null, and arrayData.Count throws a NullReferenceException. There is not a single row in the quest, and it still cannot be read back. With the new reading, the same value matches the dictionary-list shape, the walk runs zero times, and fieldRows becomes an empty list.

It goes unnoticed in normal play because a received payload is decoded first, and the decoder probably hands over its arrays as lists of plain objects. That is the one shape the present cast accepts. The response class that holds an urgent quest calls both FromObject and ToObject, so both directions are in real use. Anything that copies or checks a quest in memory, without packing to bytes in between, falls into the gap.

One fix would be on the writing side: let ToObject build List<object> instead. I decide against it. The runtime type of those lists is what the packer and any other consumer get today, and I would have to check each of them before changing it. Being more tolerant when reading touches nobody who works today, and the written output stays the same in keys, order and types.

On the reading side the tempting short cut is the non-generic IEnumerable, which covers every list at once. It also covers a string and a dictionary. A string under key a would then be walked character by character, each one would fail the dictionary cast, and the result would be a quest full of default rows. That is worse than an exception. So I accept exactly two shapes: IList<object>, as now, and IEnumerable<IDictionary<string, object>>, which is what the writer produces. A string is neither, and a Dictionary<string, object> is neither, since it enumerates key-value pairs.

The IList<object> shape is tried first and walked by index just as the present loops do, so a decoded payload takes the same path as before. If a decoded list under a holds one dictionary and the number 5, the second entry fails the dictionary cast and reaches FieldRow.FromObject as null. It becomes a default row, which the comment at key a already promises, and the list has two rows under both the present and the new lines. In the written shape a null entry reaches the converter as null too, so the two shapes treat it alike.

What is left is a value that is no list at all. Today the string "x" under a gives a NullReferenceException that says nothing about the payload. I make it an InvalidCastException with the text "Key a must hold a list, but holds String." This is a visible change of exception type, but only on input that fails already, and the new text says where to look. Returning an empty list there would hide a broken payload, so I do not do that.

The cast is repeated at a, c, d and g, so the fix would have to be made four times. The writing side repeats itself as well: four loops that differ only in the field, with locals named list4, list4_ and list4__, and five pairs of identical null checks that put down an object and then its type name. That repetition is how the two directions came to disagree without anyone having one spot to look at. I therefore put the rules into a small internal static class, UrgentQuestPack, with ReadList, WriteList and AddObject, and let the converters call it. It is internal because it has no meaning outside this conversion.

The converters go in as delegates. The alternative would be a shared interface with ToObject, but the attack log and buff types live elsewhere, and a static FromObject cannot be expressed through an ordinary interface anyway. Lambdas keep each call readable: the field, the key and the converter stand together in one statement. They also keep virtual dispatch, since the lambda calls ToObject on the actual entry, so a subclass still writes its own form. The delegates need the System namespace, which I import next to the existing one.

AddObject takes the converter result as a plain object rather than as a dictionary. That is all the present r.Add calls ask of it, so I need not assume anything about what raidBoss, raidBossInflationInfo or chip return from ToObject. It writes the object under its key and then the runtime type name under the key followed by "0", which gives b and b0, e and e0, j and j0, k and k0, h and h0 in the same order as now. A null object leaves out both keys, as now. The type name must still come from GetType on the instance and not from the type parameter, otherwise a chip held as a derived type would be written under its base name.

I leave the presence checks in the converters. Whether a key is there and non-null decides if a field keeps its initial value, and that belongs beside the field. ReadList can then rely on a non-null value, which also makes it safe to ask that value for its type in the error text. Key g stays subject to the same condition, so a row without it still keeps its empty enemy list, as the comment there says.

One asymmetry remains on purpose. A null buff is written as an empty list under d, and reading that gives an empty list and not null. This is what a packed and decoded quest gives as well, and changing it would mean changing the written form. A caller comparing a quest with its copy should know it, but it is not part of this problem.

There are limits to what I can promise. RaidBoss, RaidBossAttackLog, BuffParameter and RaidBossInflationInfo convert themselves, and if one of them carries lists of its own it may have the same cast and the same failure. That still has to be checked where they are defined. ReceivedQuest also adds its boss incident enemies from an indexed arrayData, so it probably has the same limit, and it can be dealt with separately. The number conversions get values of the widths ToObject writes, which TypeConv probably accepts unchanged.

A test should first pin the direct trip: ToObject on an empty quest, then FromObject on the result, expecting empty lists and no exception. A second should do it with two rows that hold different enemies and check count and order. A third should feed a List<object> with a dictionary and a stray number and expect two rows, the second a default one. A fourth should put a string under a and under g and look for the key in the message. For the written side, it is enough to compare the key sequence of a quest with and without a raidBoss, and to check that b0 carries the runtime type name.

@@ -7,9 +7,15 @@
  * keys as empty lists when the field is null, and writes a nested object, plus its runtime type
  * name under the key followed by 0, only when the object is non-null. A missing or null key leaves
  * its field at the constructor's value.
+ *
+ * The rules for lists and nested objects are kept in UrgentQuestPack, which both directions use.
+ * A list is read either as decoded from a payload (a list of plain objects) or as ToObject wrote it
+ * (a list of dictionaries), so the lists of a ToObject result can be passed straight back to
+ * FromObject.
  */
 namespace Talreria.Common.O.Quest
 {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
@@ -73,12 +79,7 @@
       {
         // A present key a replaces the constructor's list. An entry that is not a dictionary
         // reaches FieldRow.FromObject as null and becomes a default row with an empty enemy list.
-        var arrayData = pack[key] as IList<object>;
-        n.fieldRows = new List<FieldRow>();
-        for (var i = 0; i < arrayData.Count; i++)
-        {
-          n.fieldRows.Add(FieldRow.FromObject(arrayData[i] as IDictionary<string, object>));
-        }
+        n.fieldRows = UrgentQuestPack.ReadList<FieldRow>(pack, key, p => FieldRow.FromObject(p));
       }
 
       key = "b";
@@ -92,23 +93,20 @@
       key = "c";
       if (pack.ContainsKey(key) && pack[key] != null)
       {
-        var arrayData = pack[key] as IList<object>;
-        n.raidBossAttackLog = new List<RaidBossAttackLog>();
-        for (var i = 0; i < arrayData.Count; i++)
-        {
-          n.raidBossAttackLog.Add(RaidBossAttackLog.FromObject(arrayData[i] as IDictionary<string, object>));
-        }
+        n.raidBossAttackLog = UrgentQuestPack.ReadList<RaidBossAttackLog>(
+          pack,
+          key,
+          p => RaidBossAttackLog.FromObject(p));
       }
 
       key = "d";
       if (pack.ContainsKey(key) && pack[key] != null)
       {
-        var arrayData = pack[key] as IList<object>;
-        n.buff = new List<Talreria.Common.O.Character.BuffParameter>();
-        for (var i = 0; i < arrayData.Count; i++)
-        {
-          n.buff.Add(Talreria.Common.O.Character.BuffParameter.FromObject(arrayData[i] as IDictionary<string, object>));
-        }
+        // ToObject writes a null buff as an empty list, so it comes back empty rather than null.
+        n.buff = UrgentQuestPack.ReadList<Talreria.Common.O.Character.BuffParameter>(
+          pack,
+          key,
+          p => Talreria.Common.O.Character.BuffParameter.FromObject(p));
       }
 
       key = "e";
@@ -132,52 +130,114 @@
       // Lists a, c and d are always written, empty when null. Keys b and e, with their b0 and e0
       // type names, appear only when the object is set.
       var r = new Dictionary<string, object>();
-      var list4 = new List<IDictionary<string, object>>();
-      if (this.fieldRows != null)
-      {
-        foreach (var i in this.fieldRows)
-        {
-          list4.Add(i.ToObject());
-        }
-      }
-      r.Add("a", list4);
-      if (this.raidBoss != null)
-      {
-        r.Add("b", this.raidBoss.ToObject());
-      }
-      if (this.raidBoss != null)
-      {
-        r.Add("b0", this.raidBoss.GetType().Name);
-      }
-      var list4_ = new List<IDictionary<string, object>>();
-      if (this.raidBossAttackLog != null)
-      {
-        foreach (var i_ in this.raidBossAttackLog)
-        {
-          list4_.Add(i_.ToObject());
-        }
-      }
-      r.Add("c", list4_);
-      var list4__ = new List<IDictionary<string, object>>();
-      if (this.buff != null)
-      {
-        foreach (var i__ in this.buff)
-        {
-          list4__.Add(i__.ToObject());
-        }
-      }
-      r.Add("d", list4__);
+      r.Add("a", UrgentQuestPack.WriteList(this.fieldRows, row => row.ToObject()));
+      UrgentQuestPack.AddObject(r, "b", this.raidBoss, boss => boss.ToObject());
+      r.Add("c", UrgentQuestPack.WriteList(this.raidBossAttackLog, log => log.ToObject()));
+      r.Add("d", UrgentQuestPack.WriteList(this.buff, b => b.ToObject()));
       // After construction or FromObject this field is non-null, so e and e0 are left out only if
       // a caller has set it to null.
-      if (this.raidBossInflationInfo != null)
-      {
-        r.Add("e", this.raidBossInflationInfo.ToObject());
-      }
-      if (this.raidBossInflationInfo != null)
-      {
-        r.Add("e0", this.raidBossInflationInfo.GetType().Name);
-      }
+      UrgentQuestPack.AddObject(r, "e", this.raidBossInflationInfo, info => info.ToObject());
       return r;
+    }
+
+  }
+
+  /// <summary>
+  /// リストと入れ子オブジェクトの変換規則。
+  /// </summary>
+  internal static class UrgentQuestPack
+  {
+    /// <summary>
+    /// リスト読み込み処理。
+    /// </summary>
+    /// <typeparam name="T">要素の型。</typeparam>
+    /// <param name="pack">オブジェクトデータ。</param>
+    /// <param name="key">リストのキー。値はnull以外であること。</param>
+    /// <param name="fromObject">要素の変換処理。</param>
+    /// <returns>変換したリスト。</returns>
+    public static List<T> ReadList<T>(
+      IDictionary<string, object> pack,
+      string key,
+      Func<IDictionary<string, object>, T> fromObject)
+    {
+      var value = pack[key];
+      var r = new List<T>();
+
+      // A decoded payload holds its entries as plain objects. An entry that is not a dictionary
+      // reaches the converter as null.
+      var decoded = value as IList<object>;
+      if (decoded != null)
+      {
+        for (var i = 0; i < decoded.Count; i++)
+        {
+          r.Add(fromObject(decoded[i] as IDictionary<string, object>));
+        }
+        return r;
+      }
+
+      // WriteList produces a list of dictionaries, which is not an IList<object>. The check names
+      // the entry type so that strings and dictionaries, which can also be enumerated, are not
+      // taken for lists.
+      var written = value as IEnumerable<IDictionary<string, object>>;
+      if (written != null)
+      {
+        foreach (var entry in written)
+        {
+          r.Add(fromObject(entry));
+        }
+        return r;
+      }
+
+      throw new InvalidCastException(
+        string.Format("Key {0} must hold a list, but holds {1}.", key, value.GetType().Name));
+    }
+
+    /// <summary>
+    /// リスト書き込み処理。
+    /// </summary>
+    /// <typeparam name="T">要素の型。</typeparam>
+    /// <param name="items">変換するリスト。nullの場合は空リストになる。</param>
+    /// <param name="toObject">要素の変換処理。</param>
+    /// <returns>オブジェクトデータのリスト。</returns>
+    public static List<IDictionary<string, object>> WriteList<T>(
+      List<T> items,
+      Func<T, IDictionary<string, object>> toObject)
+    {
+      var r = new List<IDictionary<string, object>>();
+      if (items != null)
+      {
+        foreach (var item in items)
+        {
+          r.Add(toObject(item));
+        }
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// 入れ子オブジェクト書き込み処理。
+    /// </summary>
+    /// <typeparam name="T">オブジェクトの型。</typeparam>
+    /// <param name="r">書き込み先。</param>
+    /// <param name="key">オブジェクトのキー。</param>
+    /// <param name="item">変換するオブジェクト。nullの場合は何も書き込まない。</param>
+    /// <param name="toObject">オブジェクトの変換処理。</param>
+    public static void AddObject<T>(
+      IDictionary<string, object> r,
+      string key,
+      T item,
+      Func<T, object> toObject)
+      where T : class
+    {
+      if (item == null)
+      {
+        return;
+      }
+
+      // The name is taken from the instance, not from T, so that a derived type is written under
+      // its own name.
+      r.Add(key, toObject(item));
+      r.Add(key + "0", item.GetType().Name);
     }
 
   }
@@ -313,14 +373,9 @@
       key = "g";
       if (pack.ContainsKey(key) && pack[key] != null)
       {
-        var arrayData = pack[key] as IList<object>;
         // This replaces the constructor's empty list only when g is present. A row packed without
         // enemies keeps an empty list, never null.
-        n.enemys = new List<Enemy>();
-        for (var i = 0; i < arrayData.Count; i++)
-        {
-          n.enemys.Add(Enemy.FromObject(arrayData[i] as IDictionary<string, object>));
-        }
+        n.enemys = UrgentQuestPack.ReadList<Enemy>(pack, key, p => Enemy.FromObject(p));
       }
 
       key = "h";
@@ -376,35 +431,13 @@
       r.Add("d", (int)(byte)this.leftPSE);
       r.Add("e", (int)(byte)this.centerPSE);
       r.Add("f", (int)(byte)this.rightPSE);
-      var list4 = new List<IDictionary<string, object>>();
-      if (this.enemys != null)
-      {
-        foreach (var i in this.enemys)
-        {
-          list4.Add(i.ToObject());
-        }
-      }
-      r.Add("g", list4);
+      r.Add("g", UrgentQuestPack.WriteList(this.enemys, enemy => enemy.ToObject()));
       r.Add("h", (int)this.expByLow);
       r.Add("i", (long)this.mesetaByLow);
       // Keys j and j0 are written only together, and only for a non-null drop. The same holds for
       // k and k0.
-      if (this.dropItem != null)
-      {
-        r.Add("j", this.dropItem.ToObject());
-      }
-      if (this.dropItem != null)
-      {
-        r.Add("j0", this.dropItem.GetType().Name);
-      }
-      if (this.encountUser != null)
-      {
-        r.Add("k", this.encountUser.ToObject());
-      }
-      if (this.encountUser != null)
-      {
-        r.Add("k0", this.encountUser.GetType().Name);
-      }
+      UrgentQuestPack.AddObject(r, "j", this.dropItem, drop => drop.ToObject());
+      UrgentQuestPack.AddObject(r, "k", this.encountUser, user => user.ToObject());
       r.Add("l", (byte)this.hpRecoverRate);
       return r;
     }
@@ -837,16 +870,9 @@
       r.Add("e", (int)(byte)this.sex);
       r.Add("f", (int)(byte)this.classType);
       r.Add("g", (uint)this.level);
-      if (this.chip != null)
-      {
-        r.Add("h", this.chip.ToObject());
-      }
-      if (this.chip != null)
-      {
-        // h0 is written only alongside h, so the type name that FromObject needs is present
-        // whenever h is.
-        r.Add("h0", this.chip.GetType().Name);
-      }
+      // h0 is written only alongside h, so the type name that FromObject needs is present
+      // whenever h is.
+      UrgentQuestPack.AddObject(r, "h", this.chip, c => c.ToObject());
       r.Add("i", (string)this.comment);
       r.Add("j", (int)this.friendCount);
       r.Add("k", (int)this.friendReceivedFriendRequestCount);
